The form-test helpers fail silently or hang when a test's expectation is wrong. A misspelled control name gives a bare NullReferenceException. Choosing a combo item that isn't in the list leaves the old selection in place. Answering a message box with a button it doesn't have leaves the box open forever. A dialog that never opens (or a different one opening) blocks the test indefinitely. A wait that never fired keeps running into the next test. Each of these should fail at once, with a message saying what was expected and what was actually there.

The helpers reach into the forms by reflection and answer modal dialogs from a timer that ticks inside the dialog's message loop. That works when every test is right about the forms. When a test is wrong, the helpers behave badly. The failure either shows up far from its cause or never shows up at all, because the run just stops.

Start with Get<T>. It calls GetType().GetField with NonPublic | Instance and immediately calls GetValue on the result. If the name is misspelled or the field was renamed in the form, GetField returns null. The test then dies with a NullReferenceException that names neither the form nor the field. Text, Click and Choose all go through Get, so every misspelling looks the same.

Here is an example. Today, Text(clock, "lblNextBlind") with a missing final s throws a NullReferenceException from inside Get. With a null check that throws MissingFieldException(form.GetType().Name, name), the message points at GamePlayForm and lblNextBlind directly. I keep the lookup flags exactly as they are, so every field found today is still found and cast the same way. I considered walking the base types as well, but no caller needs that, and it is not what this change is about.

Choose walks combo.Items and sets SelectedItem when GetItemText matches. If nothing matches, it returns normally and the combo keeps whatever it held before. Suppose a test does Choose(form, "cmbPlayer", "Cole, Cat") after a knockout removed Cat from the list. Today nothing is selected and the test goes on to click through with the old player. Any assertion that fails later blames the wrong thing.

The new Choose collects the item texts while it walks the list. If none matched, it throws an ArgumentException such as: The cmbPlayer list has no "Cole, Cat", only: Archer, Ann, Baker, Bob. When an item does match, the behaviour is unchanged: the same loop, the same SelectedItem assignment, and if two items had the same text the last one still wins.

WhenOpen is where tests hang. It starts a 50 ms timer whose tick looks for a visible form of the given type name. When it finds one, it disposes the timer and runs the answer. If that form never appears, the timer ticks forever, and there are two ways this goes wrong.

First, the action often opens a different modal dialog than the test expected, for example a MessageBoxForm instead of EditGame. Nobody answers that dialog, so ShowDialog never returns and the test runner waits with no output. Second, a test may register an answer for a box that its code path never shows. That test passes, but the timer lives on. It will then answer, in some later test, a dialog that later test meant to handle itself.

The ticks only run while some message loop is pumping, and that is useful here. If the tick throws once a deadline passes, the exception comes out of whatever loop is running. The static constructor already sets UnhandledExceptionMode.ThrowException for exactly this, so the exception escapes ShowDialog or the DoEvents in WaitFor and fails the test instead of opening an error dialog.

So WhenOpen gains an optional seconds parameter, defaulting to 10. That is far longer than any of these dialogs take to appear, and longer than WaitFor's 3-second default. It notes the deadline when it is registered. When the deadline passes without the form, it throws InvalidOperationException naming the missing type and listing the forms that are open, with their titles. "No EditGame opened within 10 seconds; open forms: GamePlayForm "...", MessageBoxForm "..."" tells the reader immediately which dialog got in the way.

Because the parameter is optional and comes last, calls like WhenOpen("EditGame", results => ...) compile and behave as before whenever the form does open in time. The listing comes from a small private helper that walks Application.OpenForms with the same visible and not-disposed filter as OpenForm. It returns "none" when there is nothing open.

To fix the leak across tests, every registered timer goes into a static list. A private Stop removes a timer from the list and disposes it, and it is used both on success and on timeout. The timer is stopped before the answer runs, as today. This matters because an answer may itself open another dialog and block inside the tick. A public StopPendingAnswers disposes whatever is still in the list and clears it, and FormTest.Dispose calls it before disposing the forms. A test that registered an answer it never needed therefore cannot affect the next test.

I chose not to make Dispose fail in that case. Some tests may register a box "just in case", and turning those passing tests into failures is beyond what is needed here. I update the comment on FormTest, since it now stops pending answers as well as closing windows.

AnswerMessageBox has the last silent path. It clicks every control whose text equals the button text. If none does, for example answering "Yes" to a box that only offers OK, the box stays up and the test hangs inside MessageBox.Show. The timeout does not help in this case, because the timer was already disposed when the box was found.

The new answer keeps only Button controls, records their texts, and clicks the first one whose text matches. It still adds msgbox_text to the returned list first, so callers get the same said list as before. If no button matches, it closes the box so that its loop ends, then throws InvalidOperationException. The message quotes the box's text and the buttons it does have.

I also considered making Click throw on a disabled button, since PerformClick quietly does nothing then. But a knockout test could reasonably click a disabled BtnKnockOut to prove that nothing happens. That check would change what existing tests mean, so I leave Click alone.

The cases worth pinning down are these: a wrong field name gives MissingFieldException, a missing combo item gives ArgumentException listing the items, a wrong button name gives a thrown error rather than a hang, and a dialog that never comes gives the timeout error listing what was open. Every existing call that is right today should run exactly as it does now.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class TestGame
     {
+        // answers still waiting for their form, stopped when a test ends
+        static readonly List<Timer> pending = new List<Timer>();
+
         static TestGame()
         {
             // an exception in a dialog's loop fails the test rather than opening an error dialog
@@ -43,7 +46,9 @@
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         public static string Text(Form form, string control)
@@ -66,10 +71,19 @@
         public static void Choose(Form form, string comboBox, string item)
         {
             ComboBox combo = Get<ComboBox>(form, comboBox);
+            List<string> items = new List<string>();
+            bool found = false;
             foreach (object choice in combo.Items)
             {
-                if (combo.GetItemText(choice) == item) combo.SelectedItem = choice;
-            }
+                string text = combo.GetItemText(choice);
+                items.Add(text);
+                if (text == item)
+                {
+                    combo.SelectedItem = choice;
+                    found = true;
+                }
+            }
+            if (!found) throw new ArgumentException("The " + comboBox + " list has no \"" + item + "\", only: " + string.Join(", ", items));
         }
 
         public static void Tick(GamePlayForm clock, int times = 1)
@@ -89,12 +103,25 @@
             return null;
         }
 
+        static string OpenFormNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && !form.IsDisposed) names.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>
         /// Runs answer on the next form of that type to open (a modal dialog or a message box),
-        /// from a timer that ticks inside the dialog's own message loop.
-        /// </summary>
-        public static void WhenOpen(string typeName, Action<Form> answer)
-        {
+        /// from a timer that ticks inside the dialog's own message loop. If no such form opens
+        /// within the seconds, the wait stops and throws from whatever loop is running, so that
+        /// a test stuck behind some other dialog fails instead of hanging.
+        /// </summary>
+        public static void WhenOpen(string typeName, Action<Form> answer, double seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -102,11 +129,33 @@
                 Form form = OpenForm(typeName);
                 if (form != null)
                 {
-                    timer.Dispose();
+                    Stop(timer);
                     answer(form);
                 }
+                else if (DateTime.Now >= end)
+                {
+                    Stop(timer);
+                    throw new InvalidOperationException("No " + typeName + " opened within " + seconds + " seconds; open forms: " + OpenFormNames());
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        static void Stop(Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting for its form, so that it cannot answer (or time out in)
+        /// a later test's dialog.
+        /// </summary>
+        public static void StopPendingAnswers()
+        {
+            foreach (Timer timer in pending.ToList()) timer.Dispose();
+            pending.Clear();
         }
 
         /// <summary>
@@ -118,10 +167,20 @@
             WhenOpen("MessageBoxForm", box =>
             {
                 said.Add(Get<string>(box, "msgbox_text"));
+                Button chosen = null;
+                List<string> buttons = new List<string>();
                 foreach (Control control in box.Controls)
                 {
-                    if (control.Text == button) ((Button)control).PerformClick();
-                }
+                    if (!(control is Button)) continue;
+                    buttons.Add(control.Text);
+                    if (control.Text == button && chosen == null) chosen = (Button)control;
+                }
+                if (chosen == null)
+                {
+                    box.Close();
+                    throw new InvalidOperationException("The message box \"" + said[said.Count - 1] + "\" has no " + button + " button, only: " + string.Join(", ", buttons));
+                }
+                chosen.PerformClick();
             });
             return said;
         }
@@ -142,12 +201,14 @@
     }
 
     /// <summary>
-    /// Closes every window that a test left open, so that the next test starts with none.
+    /// Closes every window that a test left open and stops every answer still waiting for a
+    /// dialog, so that the next test starts with none.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         public void Dispose()
         {
+            TestGame.StopPendingAnswers();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
